The Azure and AD password modes are tested far more lightly than the plain mode. Their tests store one password, read it back and open it, but never look at the file that was written. Nothing checks that storing again replaces the old password, or that removing one user leaves other users alone. The missing-config and same-named-working-folder tests store and read only through the plain calls. Please hold all three modes to the same rules, keeping every existing check, so that a fault in one mode cannot hide behind the others.

PM offers three ways to keep a main password: `fnStore` with `fnGetData`, `fnStoreSecuredForAzure` with `fnGetSecuredDataForAzureMode`, and `fnStoreSecuredForAD` with `fnGetSecuredDataForADMode`. They are separate entry points with their own argument order, so a pass through one of them says little about the other two. The tests should treat them as three implementations of one contract.

Today the Azure test reads the password back, checks that the returned text is not the bare password, and opens it with the object id. The AD test is thinner still: it opens the returned data with the SID and stops. Neither looks at the disk, so all they establish is that a store and the read after it agree with each other.

That agreement can hide a mistake. Suppose the Azure store wrote "AzPass1" to disk as it stands and the read did the encrypting. The returned text would still differ from "AzPass1" and still open with "object-id-1", so the present assertions would all pass. With the new ones, the contents of `gp.txt` contain "AzPass1" and the test fails. For AD, I also add the comparison of the returned data with the bare password that the Azure test already makes.

Both disk checks need the path of a user's main password file, as do the new tests, so I put it in one small helper that combines `m_strGSS`, "pm", the user and "gp.txt". It takes the user name as it stands, which is enough because the names from `fnUser` hold no spaces. For a user such as azure-1a2b3c4d@pm.test, that means a folder of exactly that name under `pm`. That the Azure and AD stores use this same place is probably so, and the first run has to confirm it.

For the shared rules I want one body that runs three times, not three copies. The difficulty is that the calls do not line up: `fnStore` takes the key before the file name, while the Azure and AD stores take it after. The plain read also returns the password itself, whereas the other two return text that still has to be opened. Two helpers, `fnStoreAs` and `fnReadAs`, absorb those differences and give the tests a single shape.

In `fnReadAs` I decrypt only after a successful Azure or AD read. On failure it returns false at once and passes on whatever PM put in the output, because there is nothing meaningful to open. The plain case returns the result of `fnGetData` directly. An unrecognised mode name throws, since a mistyped mode that quietly fell through to the plain calls would look like coverage without being any.

The alternative is to copy the Azure test's pattern and write each rule out by hand per mode. That would avoid the helpers, but it triples every body, and the copies would drift apart over time. xUnit's `Theory` with `InlineData` comes from the library the tests already use, and it reports each mode as its own case, so a failure names the mode that broke. A loop inside a `Fact` would stop at the first bad mode and leave the others unknown.

The first rule is that a second store replaces the first. Changing a password is an ordinary job for a store like this, and a single store and read cannot show it works. The test stores "FirstLongPassword-1234567890" and then "Second" under the same key, checks that the file's text has changed, and expects the read to give exactly "Second". The second value is deliberately shorter, so a write that failed to truncate the file would leave old text behind and probably spoil the read.

Taking the azure case through that, the first store leaves an encrypted text in `gp.txt`, which the test captures. After the second store the file must differ from that capture, and `fnReadAs` opens the returned text with "key-1" to get "Second". A store that returned true but kept the existing file would fail at the comparison. Replacing on a second store is what I expect of PM, but nothing in the lines I am changing proves it, so it still has to be checked.

The second rule is that removal touches only the named user. Two users are stored under different keys and one is removed. For that user, `fnIsPMPresentForUser` must be false, the file must be gone, and the read must fail. The other must still be present and read back "KeptPass". Having the second user there matters, because a removal that cleared the whole `pm` folder would satisfy every check made on the removed user alone.

The missing-config test carries a comment saying that every reader and store returns false, yet straight after the config is deleted it makes only the plain store and the plain read. I add the Azure and AD calls there, along with `fnRemovePMForUser`. The plain assertions stay where they are, because they also pin the text "Unable to get hybrid configudations". I assert no message for the other modes; their wording is a separate matter and I do not want to guess it.

The working-folder test creates a directory named after the user, relative to the process, and checks that the store still works. That hazard belongs to creating the user folder, which any of the stores may do for itself, so running only `fnStore` leaves two of them untried. I run the test once per mode. With "plain", the helpers call `fnStore` and `fnGetData` with the same arguments as now and still expect "p", so nothing is loosened.

I also add a check there that the password file exists under the GSS folder. At present, a store and a read that both used the stray working folder would agree with each other and pass, although avoiding that is the test's whole point. The new assertion pins the location as well as the value. The `finally` block keeps deleting the stray directory, and each case gets a fresh user name, so the three runs do not disturb one another.

Nothing outside the tests changes, and no new import is needed. The comment at the top of the file should mention that the shared rules run once per mode, so the next person adding a rule reaches for the helpers. If one mode turns out to break a rule, I would treat that as a finding about PM to be settled there, not as a reason to take the mode out of the test.

@@ -4,7 +4,8 @@
  * appliancefolder setting at that folder and writes the GSS path and an encrypted PM key into the
  * copy, so every PM call reads them. Tests store and read passwords through PM, then check the
  * files under gss/pm directly by decrypting them with SymmIOS and the expected key. Other tests
- * rewrite or delete the config to see how the configuration readers and stores react.
+ * rewrite or delete the config to see how the configuration readers and stores react. Rules that
+ * hold for plain, Azure and AD passwords alike run once per mode through fnStoreAs and fnReadAs.
  */
 using System;
 using System.IO;
@@ -81,6 +82,53 @@
 
         private static string fnUser(string strName) => strName + "-" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@pm.test";
 
+        // where the main password of a user without spaces in the name is kept
+        private string fnUserFile(string strUser) => Path.Combine(m_strGSS, "pm", strUser, "gp.txt");
+
+        /// <summary>
+        /// Stores a main password through the call that belongs to the mode: "plain", "azure" or
+        /// "ad". The key is the user key, the object id or the SID.
+        /// </summary>
+        private static bool fnStoreAs(string strMode, string strUser, string strPassword, string strKey, out string strError)
+        {
+            switch (strMode)
+            {
+                case "plain":
+                    return PM.fnStore(strUser, strPassword, strKey, "gp.txt", out strError);
+                case "azure":
+                    return PM.fnStoreSecuredForAzure(strUser, strPassword, "gp.txt", strKey, out strError);
+                case "ad":
+                    return PM.fnStoreSecuredForAD(strUser, strPassword, "gp.txt", strKey, out strError);
+                default:
+                    throw new ArgumentException(strMode);
+            }
+        }
+
+        /// <summary>
+        /// Reads a main password through the call that belongs to the mode. Azure and AD hand back
+        /// encrypted text, which is opened here with the key, so every mode ends in plain text.
+        /// </summary>
+        private static bool fnReadAs(string strMode, string strUser, string strKey, out string strPassword, out string strError)
+        {
+            switch (strMode)
+            {
+                case "plain":
+                    return PM.fnGetData(strUser, strKey, "gp.txt", out strPassword, out strError);
+                case "azure":
+                    if (!PM.fnGetSecuredDataForAzureMode(strUser, strKey, "gp.txt", out strPassword, out strError))
+                        return false;
+                    break;
+                case "ad":
+                    if (!PM.fnGetSecuredDataForADMode(strUser, strKey, "gp.txt", out strPassword, out strError))
+                        return false;
+                    break;
+                default:
+                    throw new ArgumentException(strMode);
+            }
+            strPassword = fnDecrypt(strPassword, strKey);
+            return true;
+        }
+
         [Fact]
         public void PasswordIsStoredAndReadBackWithTheKey()
         {
@@ -107,6 +155,8 @@
             // the encrypted text is handed back; the object id opens it
             Assert.NotEqual("AzPass1", strData);
             Assert.Equal("AzPass1", fnDecrypt(strData, "object-id-1"));
+            // the file itself does not hold the bare password either
+            Assert.DoesNotContain("AzPass1", File.ReadAllText(fnUserFile(strUser)));
         }
 
         [Fact]
@@ -117,7 +167,46 @@
             Assert.True(PM.fnGetSecuredDataForADMode(strUser, "S-1-5-21-1", "gp.txt", out strData, out strError));
             // Same pattern as the Azure test with the SID as key: the returned data decrypts with
             // the SID to the stored password.
+            Assert.NotEqual("AdPass1", strData);
             Assert.Equal("AdPass1", fnDecrypt(strData, "S-1-5-21-1"));
+            Assert.DoesNotContain("AdPass1", File.ReadAllText(fnUserFile(strUser)));
+        }
+
+        [Theory]
+        [InlineData("plain")]
+        [InlineData("azure")]
+        [InlineData("ad")]
+        public void SecondStoreReplacesThePassword(string strMode)
+        {
+            string strUser = fnUser("change"), strPassword, strError;
+            Assert.True(fnStoreAs(strMode, strUser, "FirstLongPassword-1234567890", "key-1", out strError));
+            string strFirst = File.ReadAllText(fnUserFile(strUser));
+            // The second password is shorter, so anything left over from the first would show.
+            Assert.True(fnStoreAs(strMode, strUser, "Second", "key-1", out strError));
+            Assert.NotEqual(strFirst, File.ReadAllText(fnUserFile(strUser)));
+            Assert.True(fnReadAs(strMode, strUser, "key-1", out strPassword, out strError));
+            Assert.Equal("Second", strPassword);
+        }
+
+        [Theory]
+        [InlineData("plain")]
+        [InlineData("azure")]
+        [InlineData("ad")]
+        public void RemovingOneUserLeavesTheOther(string strMode)
+        {
+            string strGone = fnUser("gone"), strKept = fnUser("kept"), strPassword, strError;
+            Assert.True(fnStoreAs(strMode, strGone, "GonePass", "key-gone", out strError));
+            Assert.True(fnStoreAs(strMode, strKept, "KeptPass", "key-kept", out strError));
+
+            Assert.True(PM.fnRemovePMForUser(strGone));
+            Assert.False(PM.fnIsPMPresentForUser(strGone));
+            Assert.False(File.Exists(fnUserFile(strGone)));
+            Assert.False(fnReadAs(strMode, strGone, "key-gone", out strPassword, out strError));
+
+            // the other user's password is untouched
+            Assert.True(PM.fnIsPMPresentForUser(strKept));
+            Assert.True(fnReadAs(strMode, strKept, "key-kept", out strPassword, out strError));
+            Assert.Equal("KeptPass", strPassword);
         }
 
         [Fact]
@@ -295,6 +384,12 @@
             string strData, strError, strA, strB, strC, strD, strE;
             // Without the config every reader and store returns false.
             File.Delete(fnConfigPath());
+            foreach (string strMode in new[] { "azure", "ad" })
+            {
+                Assert.False(fnStoreAs(strMode, "x@pm.test", "p", "k", out strError));
+                Assert.False(fnReadAs(strMode, "x@pm.test", "k", out strData, out strError));
+            }
+            Assert.False(PM.fnRemovePMForUser("x@pm.test"));
             Assert.False(PM.fnStore("x@pm.test", "p", "k", "gp.txt", out strError));
             Assert.Equal("Unable to get hybrid configudations", strError);
             Assert.False(PM.fnGetData("x@pm.test", "k", "gp.txt", out strData, out strError));
@@ -331,19 +426,23 @@
             Assert.Contains("<remotePort value=\"514\" />", File.ReadAllText(Path.Combine(m_strAppliance, "Log4Net.config.xml")));
         }
 
-        [Fact]
-        public void UserFolderIsMadeEvenWhenTheWorkingFolderHasOneOfThatName()
-        {
-            string strUser = fnUser("cwd"), strData, strError;
+        [Theory]
+        [InlineData("plain")]
+        [InlineData("azure")]
+        [InlineData("ad")]
+        public void UserFolderIsMadeEvenWhenTheWorkingFolderHasOneOfThatName(string strMode)
+        {
+            string strUser = fnUser("cwd"), strPassword, strError;
             // Creates a folder named after the user relative to the process working directory.
             // This checks that PM still builds the user folder under the GSS root when a
             // same-named relative path exists.
             Directory.CreateDirectory(strUser);
             try
             {
-                Assert.True(PM.fnStore(strUser, "p", "k", "gp.txt", out strError));
-                Assert.True(PM.fnGetData(strUser, "k", "gp.txt", out strData, out strError));
-                Assert.Equal("p", strData);
+                Assert.True(fnStoreAs(strMode, strUser, "p", "k", out strError));
+                Assert.True(File.Exists(fnUserFile(strUser)));
+                Assert.True(fnReadAs(strMode, strUser, "k", out strPassword, out strError));
+                Assert.Equal("p", strPassword);
             }
             finally
             {
